The method that exports highlighted code as a snippet package is hard to follow. The whole snippet document layout sits in the middle of it as unindented text, separating the choice of the temporary file name from the writing of that file. It also works out the owning channel twice, once to read the stored package settings and again to save them. The export steps should read as one short sequence, with the channel determined once. The generated snippet file, the dialog defaults and the saved settings must stay exactly as they are.

The export method does a handful of simple things: it picks a language tag and a temporary path, writes a snippet document, asks for package details and remembers the destination and user. What makes it hard to read is the local constant TemplateFile, a verbatim string of 24 source lines whose text starts at column zero. It sits between the computation of tempFile and the File.WriteAllText call that uses that path, so two closely related statements end up more than a screen section apart.

The cause is only placement. The template is constant, depends on nothing in the method and holds six numbered slots. It is data about the file layout, not a step of the export. Declared among the other class members it can carry a description of its slots, which matters here because {5} appears in the text before {4}. At present a reader has to count the arguments of string.Format to find out that {4} is the code and {5} the language.

The second awkward point is the chain this.customCodeControlViewModel.DeviceUiParams.OwnerChannel. It is written out in full before GetNugetSettings and again before SetNugetSettings. The two calls form a pair, since the defaults offered in the dialog come from the channel that later receives the new ones, but nothing in the code says so. A single local, ownerChannel, makes that pairing explicit and shortens both statements.

So I move the template to a private class constant, SnippetTemplate, and introduce the local for the channel. I rename the constant because TemplateFile suggests a path or a file on disk, and it stands right beside tempFile, which really is a path. The string.Format call keeps its arguments and their order; only the name of the format string differs.

I considered building the document with an XML writer or LINQ to XML, which would do away with numbered slots and manual escaping. That would probably alter details of the output, such as the double space after CodeSnippets, the space before the closing of the XML declaration, or the line breaks around the code inside the CDATA section. The aim is readability with an identical file, so the literal text is the safer thing to keep. An embedded resource would also work, but it would need a project change and a load step for a template this small.

Take an export titled A & B, with description Compare, author dev, keyword test, and the selected code if (a < b) return; in a C# document. Today the result contains <Title>A &amp; B</Title>, <Author>dev</Author> and <Code Language="csharp">, with the code standing unescaped between the CDATA markers. With SnippetTemplate the same six values go into the same six slots, so those fragments come out character for character the same. For a document in any other language the last argument is vb, and the element reads <Code Language="vb"> both before and after.

The verbatim string needs care when it moves. Every line after the first has to stay at its current column, because any indentation added to match the class body would become part of the written file. The doubled quotes have to stay doubled as well. The only braces in the text are the six slots, so string.Format treats it just as it does now. Braces in the selected code are harmless in either form, because the code is passed as an argument and never parsed as a format string.

The channel local does shift one thing slightly: the property chain is evaluated once, before the package dialog opens, rather than a second time after it returns. If the view model pointed at another channel while the dialog was up, the present code would save to that other one. The dialog is probably modal, so I do not expect that to occur, and saving to the channel that supplied the defaults is what the comments there describe. If a link in the chain is null, the failure still arises at the same stage, after the file is written and before the dialog, and still inside the try block.

When the dialog returns no package, SetNugetSettings is still skipped, because the package != null condition stays where it is. When it does return one, the same NugetSettings object is built from PackageDestination and Username. None of the class's public members are involved, since the constant is private and ownerChannel is local to the method.

A test worth having would compare the written file with a stored expected text for one C# and one non-C# export, with an ampersand in the title so that both the escaping and the slot order are pinned. A second would check that the channel asked for settings is the one that receives them, and that a cancelled package dialog saves nothing. Both would probably need stand-ins for the dialogs, so for this change a direct comparison of one exported file is a reasonable minimum.

@@ -15,6 +15,35 @@
     public class SyntaxEditorEx : ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor
     {
         #region Fields
+
+        /// <summary>
+        /// The layout of an exported snippet file. The slots are {0} title, {1} description,
+        /// {2} author, {3} keyword, {4} code and {5} language.
+        /// </summary>
+        private const string SnippetTemplate = @"<?xml version=""1.0"" encoding=""utf-8"" ?>
+<CodeSnippets  xmlns=""http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet"">
+  <CodeSnippet Format=""1.0.0"">
+    <Header>
+      <Title>{0}</Title>
+      <Shortcut></Shortcut>
+      <Description>{1}</Description>
+      <Author>{2}</Author>
+      <SnippetTypes>
+        <SnippetType>Expansion</SnippetType>
+      </SnippetTypes>
+      <Keywords>
+        <Keyword>{3}</Keyword>
+      </Keywords>
+    </Header>
+    <Snippet>
+      <Code Language=""{5}"">
+        <![CDATA[
+{4}
+]]>
+      </Code>
+    </Snippet>
+  </CodeSnippet>
+</CodeSnippets>";
 
         private CustomCodeControlViewModel customCodeControlViewModel; 
 
@@ -89,37 +118,16 @@
                 // The file name comes from the package title, so two exports with the same title
                 // overwrite the same temporary file.
                 var tempFile = Path.Combine(Path.GetTempPath(), FileUtility.CleanFileName(editItem.Title + ".snippet"));
-                const string TemplateFile = @"<?xml version=""1.0"" encoding=""utf-8"" ?>
-<CodeSnippets  xmlns=""http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet"">
-  <CodeSnippet Format=""1.0.0"">
-    <Header>
-      <Title>{0}</Title>
-      <Shortcut></Shortcut>
-      <Description>{1}</Description>
-      <Author>{2}</Author>
-      <SnippetTypes>
-        <SnippetType>Expansion</SnippetType>
-      </SnippetTypes>
-      <Keywords>
-        <Keyword>{3}</Keyword>
-      </Keywords>
-    </Header>
-    <Snippet>
-      <Code Language=""{5}"">
-        <![CDATA[
-{4}
-]]>
-      </Code>
-    </Snippet>
-  </CodeSnippet>
-</CodeSnippets>";
                 // Header fields are XML-escaped, while the selected code goes unescaped inside the
                 // CDATA section; code containing the CDATA closing sequence would end that section
                 // early.
-                File.WriteAllText(tempFile, string.Format(TemplateFile, SecurityElement.Escape(editItem.Title), SecurityElement.Escape(editItem.Description), SecurityElement.Escape(editItem.Authors), SecurityElement.Escape(editItem.Keyword), snippetContent, language));
+                File.WriteAllText(tempFile, string.Format(SnippetTemplate, SecurityElement.Escape(editItem.Title), SecurityElement.Escape(editItem.Description), SecurityElement.Escape(editItem.Authors), SecurityElement.Escape(editItem.Keyword), snippetContent, language));
+
+                // The channel that supplies the defaults is also the one that receives the new ones.
+                var ownerChannel = this.customCodeControlViewModel.DeviceUiParams.OwnerChannel;
 
                 // Stored package settings pre-fill the destination folder and user in the dialog.
-                var settings = this.customCodeControlViewModel.DeviceUiParams.OwnerChannel.GetNugetSettings();
+                var settings = ownerChannel.GetNugetSettings();
                 var snippetsource = $"This code was exported from {Environment.MachineName} by {Environment.UserName} on {DateTime.Now}";
 
                 // Spaces in the title become dots to form the package id, and the version is
@@ -132,7 +140,7 @@
                 // Destination and user are read back from the package the dialog returns and saved
                 // as the channel's new defaults; a cancelled dialog keeps the stored values.
                 if (package != null)
-                    this.customCodeControlViewModel.DeviceUiParams.OwnerChannel.SetNugetSettings(new NugetSettings { NugetDestinationFolder = package.PackageDestination, NugetFtpUser = package.Username });
+                    ownerChannel.SetNugetSettings(new NugetSettings { NugetDestinationFolder = package.PackageDestination, NugetFtpUser = package.Username });
             }
             catch (Exception ex)
             {
